When the 見込納付額 amounts are zeroed for a C060001 row, the same nine columns are spelled out in two separate places in the OK handler. If a column is ever added to one list and missed in the other, one path would leave an old amount behind. Keep that set of columns in a single place, with every row ending up exactly as it does today.

The OK handler zeroes the same group of columns twice. One place is an else branch that sets C118, C119, C120, C812, C1041, C1042, C1043, C1044 and C168 to 0. The other is the loop over the rows of C060001, which sets C44 to 0 and then goes through the same nine names in the same order. Nothing ties the two lists together. The column numbers follow no pattern that would make a missing one stand out, so a tenth column could easily be added to one list only, and the other path would then keep whatever amount the row already held.

I want one private method, ClearMikomiNofugaku, that takes a DataRow and zeroes those nine columns, with both places calling it. It uses nothing from the dialog instance, so it can be static. It sits directly before buttonOK_Click, the method that uses it. C44 stays out of it on purpose: the else branch does not set C44, while the clearing loop does. If the helper also zeroed C44, the else branch would wipe a value it leaves alone today. The clearing loop therefore keeps its own C44 line and calls the helper right after it.

I considered an array of column names with a loop over it. That would also give a single list, but it adds a field and a loop for what is only nine plain assignments, and the row["C118"] = 0 form is how the surrounding code already writes cells. Plain assignments also keep a search for a column and its write on the same line. Merging the two outer paths is not attractive either, because they differ in C44, and the helper removes the repetition without disturbing the branching.

Two rows show that the results hold. Take one with C44 = 800, C118 = 500 and C168 = 300 in the clearing loop. At present C44 becomes 0 and then the nine columns become 0; with the helper C44 is still set first and the same nine follow, so all three amounts end at 0. Now take a row that reaches the else branch with C44 = 1200 and C118 = 500. Today that branch turns C118 into 0 and leaves C44 at 1200, and the helper does the same. The order of the writes and the integer literal 0 are also kept, so any column change handling on the table should see the same sequence.

FormMain creates the dialog with the data manager and an ID inside a using statement, and that is unaffected because the new method is private and the constructor is not involved. A test should fill all ten columns with nonzero amounts and pin down both paths: the clearing loop leaves all ten at 0, while the else branch zeroes the nine and keeps C44. The second check matters most, since it would catch someone later moving C44 into the shared method.

@@ -81,6 +81,22 @@
             {
                 radioButton4.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// 見込納付額の計上先のうち、C44 以外の列を 0 にします。
+        /// </summary>
+        private static void ClearMikomiNofugaku(DataRow row)
+        {
+            row["C118"] = 0;
+            row["C119"] = 0;
+            row["C120"] = 0;
+            row["C812"] = 0;
+            row["C1041"] = 0;
+            row["C1042"] = 0;
+            row["C1043"] = 0;
+            row["C1044"] = 0;
+            row["C168"] = 0;
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
@@ -126,15 +142,7 @@
                                 }
                                 else
                                 {
-                                    row["C118"] = 0;
-                                    row["C119"] = 0;
-                                    row["C120"] = 0;
-                                    row["C812"] = 0;
-                                    row["C1041"] = 0;
-                                    row["C1042"] = 0;
-                                    row["C1043"] = 0;
-                                    row["C1044"] = 0;
-                                    row["C168"] = 0;
+                                    ClearMikomiNofugaku(row);
                                 }
                             }
                             break;
@@ -165,15 +173,7 @@
                             foreach (DataRow row in dataManager.T.Tables["C060001"].Rows)
                             {
                                 row["C44"] = 0;
-                                row["C118"] = 0;
-                                row["C119"] = 0;
-                                row["C120"] = 0;
-                                row["C812"] = 0;
-                                row["C1041"] = 0;
-                                row["C1042"] = 0;
-                                row["C1043"] = 0;
-                                row["C1044"] = 0;
-                                row["C168"] = 0;
+                                ClearMikomiNofugaku(row);
                             }
                             break;
                         default:    //（第二十号様式）市町村民税の申告書一覧入力
